The default interface of the control takes the arguments of SortFlexTrans, SetColorFlexTrans and View by ref only. Code that holds the interface and wants to pass a literal, a property value or an expression has to declare a throwaway local first, because C# does not relax the ref rule for this interface. We want these three methods to be callable on the interface with plain values as well. Existing calls that pass ref must keep compiling and keep getting whatever the control writes back. The comments should say what happens to such a written value when a plain value is passed.

Three methods of _GrnTRPVehicle take their single argument by reference: SortFlexTrans and SetColorFlexTrans each take a ref short Col, and View takes a ref int VehicleID. A ref argument in C# has to be a variable the caller can hand over, so a literal, a property value or the result of a calculation cannot go in directly. For something that reads like "show vehicle 42", the caller has to write two statements and invent a local that serves no other purpose.

C# does have an exception for this situation: on an interface marked ComImport the compiler lets a caller leave out ref and makes the temporary itself. The summary of _GrnTRPVehicle says why that does not help here. The interface is deliberately not marked ComImport, because its IID and the DispIds of its methods are not known. So the awkwardness follows directly from how the interface is declared, and it stays for as long as that is the case.

Marking it ComImport just to get the convenience is therefore not an option, since that attribute needs a correct Guid beside it and I have none to give. Changing the signatures to by-value is no better. The AxGreenTRPVehicle wrapper calls ocx.SortFlexTrans(ref col), ocx.SetColorFlexTrans(ref col) and ocx.View(ref vehicleID), and those calls would stop compiling. It would also take away the only way to receive a value the control writes into the argument.

Adding by-value overloads to the interface itself is tempting but wrong too. The interface describes what the control offers, and the control has no such extra members, so a call to one would have nothing behind it. Any type that implements the interface would also have to grow the same methods. Extension methods on _GrnTRPVehicle avoid both problems: the interface keeps exactly the members it has, and the by-value forms are ordinary managed code that forwards to the ref methods.

Overload resolution is what makes this safe for existing code. The compiler looks at instance methods first and turns to extensions only when no instance method is applicable. A call with ref matches the interface method and binds to it as it does today, and a call without ref matches no instance method and falls through to the extension. The same rule matters inside the extension bodies: each must pass its parameter with ref, otherwise it would bind to itself and recurse without end.

Take a caller with a _GrnTRPVehicle in ocx. Today ocx.View(42) does not compile, because the argument has to be passed with ref. With the new class it binds to the by-value View, whose parameter vehicleID starts as 42, and the control receives a reference to that parameter. Now suppose the caller has an int id equal to 42 and the control were to store 0 through the reference. After ocx.View(id), id is still 42, whereas after ocx.View(ref id) it is 0, exactly as before.

That dropped write is the one real difference between the two forms, so the class summary states it and a remark on each of the three interface methods points to it. I do not know whether the control ever writes to these arguments; the signature only permits it. Returning the written value from the by-value forms would suggest a meaning I cannot vouch for, so they return void like the methods they forward to.

The parameter types stay short and int. ocx.SortFlexTrans(3) compiles because the constant 3 fits a short, but an int variable holding 3 still needs a cast, and I prefer that to a silent narrowing inside the helper. A null control fails with a NullReferenceException at the forwarded call, the same exception type a direct call on a null interface gives. I mark the class ComVisible(false), as the event interface already is, because it is meant for managed callers only. Extension methods need a target framework of 3.5 or later; the project probably meets that, but it still has to be checked.

A test can use a small managed class that implements _GrnTRPVehicle, records the argument and overwrites it. It should pin down that each by-value form reaches its own method with the value given, that SortFlexTrans and SetColorFlexTrans are not swapped, that the caller's variable is unchanged afterwards, and that the ref form still brings the overwritten value back. The wrapper's own public methods are outside this change, so a host that goes through them gains nothing yet.

@@ -1,4 +1,4 @@
-// Declarations of the GreenTRPVehicle type library, of which only the event provider survived: the default interface (from the 046 wrapper), the source and event interfaces and the provider finalizer.
+// Declarations of the GreenTRPVehicle type library, of which only the event provider survived: the default interface (from the 046 wrapper), the source and event interfaces, by-value forms of the default interface's ref methods and the provider finalizer.
 namespace GreenTRPVehicle
 {
     using System;
@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Default interface of the control, rebuilt from the AxGrnTRPVehicle wrapper (046): its property DispIds are the wrapper's; the method DispIds and the IID are not in the repo, so it is not marked ComImport.
+    /// C# lets a caller leave out ref only on a ComImport interface; GrnTRPVehicleByValue supplies the by-value calls instead.
     /// </summary>
     [TypeLibType((short) 0x10d0)]
     public interface _GrnTRPVehicle
@@ -20,8 +21,11 @@
         void SetUserInfo();
         bool ClearShow();
         object ViewTrans();
+        /// <remarks>The control can write to Col; GrnTRPVehicleByValue has a form that takes it by value.</remarks>
         void SortFlexTrans(ref short Col);
+        /// <remarks>The control can write to Col; GrnTRPVehicleByValue has a form that takes it by value.</remarks>
         void SetColorFlexTrans(ref short Col);
+        /// <remarks>The control can write to VehicleID; GrnTRPVehicleByValue has a form that takes it by value.</remarks>
         void View(ref int VehicleID);
         object ViewFreeVehicle();
         object ViewAllocVehicle();
@@ -41,6 +45,44 @@
     [ComVisible(false)]
     public interface __GrnTRPVehicle_Event
     {
+    }
+
+    /// <summary>
+    /// By-value forms of the default interface's ref methods, for a caller that passes a literal, a property or an expression.
+    /// Each hands the control a copy; what the control writes to the copy is dropped, so a caller that needs it uses the ref method.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GrnTRPVehicleByValue
+    {
+        /// <summary>
+        /// Calls SortFlexTrans of the control with a copy of the value.
+        /// </summary>
+        /// <param name="control">The control's default interface.</param>
+        /// <param name="col">The value to pass as Col.</param>
+        public static void SortFlexTrans(this _GrnTRPVehicle control, short col)
+        {
+            control.SortFlexTrans(ref col);
+        }
+
+        /// <summary>
+        /// Calls SetColorFlexTrans of the control with a copy of the value.
+        /// </summary>
+        /// <param name="control">The control's default interface.</param>
+        /// <param name="col">The value to pass as Col.</param>
+        public static void SetColorFlexTrans(this _GrnTRPVehicle control, short col)
+        {
+            control.SetColorFlexTrans(ref col);
+        }
+
+        /// <summary>
+        /// Calls View of the control with a copy of the value.
+        /// </summary>
+        /// <param name="control">The control's default interface.</param>
+        /// <param name="vehicleID">The value to pass as VehicleID.</param>
+        public static void View(this _GrnTRPVehicle control, int vehicleID)
+        {
+            control.View(ref vehicleID);
+        }
     }
 
     internal sealed partial class __GrnTRPVehicle_EventProvider
